Verifying a read audit package hands back only the manifest. It says how many records were signed, but nothing about the period they span or how the audited requests ended. Anyone who needs that has to parse the package a second time, outside the code that checked it, although verification has already read every record.

Let a caller who verifies a package also obtain the earliest and latest record timestamps and the number of records per outcome. These figures must be available only for a package that passes verification. Existing calls, results, failures and the package format stay as they are.

Verify walks the package one line at a time. Each line that is not the checkpoint goes through ReadRecord, and the resulting bytes go straight into the chain. That single expression, chain.Append(ReadRecord(item)), is where the knowledge is lost: ReadRecord deserializes a full ReadAuditEntry, checks it, and returns only a byte array. By the time the next line starts, the timestamp and the outcome of the record are gone, and at the end the only thing returned is the manifest.

The need is a plain one. Somebody who checks an audit export wants to know that it is genuine, and the next question is what it covers: from when to when, and how many requests succeeded or were denied. Today the second question can only be answered by a separate pass with a separate parser. That pass could read the lines differently from the verifier, or could be run on a file that was never verified at all.

The first step is therefore to let the parsed entry out of ReadRecord. I keep the present signature, with its default for sealedAt, and let it forward to a private overload that has an out parameter for the entry. ReadAuditSegments calls the method with a span and segment.SealedAt and wants only the bytes, so it should not have to change. The rules stay in one body, which means the two forms cannot drift apart.

The obvious alternative is to leave ReadRecord alone and deserialize the line again inside Verify. That doubles the JSON parsing for every record and creates a second place that decides what an entry is. Another option is to return a tuple from ReadRecord, but that breaks the caller that assigns the result to a record variable and uses it as bytes. The out parameter on a private overload avoids both.

For Verify I choose the same shape: an overload with an out parameter, and the present signature forwarding to it. The verification command and the host test both pass a stream and a key and take the manifest as the return value. A call with two arguments cannot bind to the new form, because the out argument is mandatory there, so there is no ambiguity and those calls keep meaning what they mean now.

I also consider a callback that receives each entry as it is read. It is more flexible, but it has an awkward property in this format: the signature sits in the last line, so every callback would fire before anything is known to be authentic. A caller could print or store figures and only then get the exception. A summary assigned after the last check does not invite that mistake, and it answers the question that is actually being asked.

So the order inside Verify matters. The figures accumulate in a local object, and the out parameter is assigned only after the test for a missing checkpoint or leftover bytes. If anything throws earlier, whether from a bad record, a bad checkpoint or cancellation, the parameter is never written. C# allows that, since definite assignment is required only on normal return.

Timestamps need a little care. Nothing in the loop compares one record with the one before it, so I cannot treat the first line as the earliest and the last line as the latest. Both ends are compared for every record instead. The offset must be zero according to the field rules, so the values handed back are in UTC and need no conversion before they are shown.

Take a valid package from one segment with three records: a success at 08:00, a denied at 07:30 and a success at 09:15, all on 1 May 2024. Under the present lines the caller gets the manifest and nothing more. Under the new lines the longer form returns the same manifest, with 07:30 as the earliest time, 09:15 as the latest, and two outcome entries, denied with 1 and success with 2. Reading only the first line would have given 08:00, which is wrong.

Now take the same three lines with the checkpoint cut off. Today the loop ends with manifest still null and the invalid package exception is thrown. That stays so in both forms, because the test runs before the summary is built. A variable that the caller passes in the longer form keeps whatever it held, so no partial figures leak out.

Memory is worth a thought, since Verify streams and should go on streaming. The accumulator keeps two timestamps and one counter per distinct outcome, and never an entry. ReadRecord accepts only a fixed set of outcome strings, so the map cannot grow with the length of the package. I deliberately leave out counts per operation: those names are probably open ended, and a hostile file could then inflate the map before its signature is ever looked at.

I use a sorted map with ordinal comparison, so that two people who verify the same file list the outcomes in the same order regardless of culture. An outcome that never occurs is absent instead of present with zero, and the documentation says so. The empty case needs no nullable timestamps: the checkpoint requires at least one record per segment and at least one segment, so a successful verification always has a record to take them from. I write that condition next to the method that builds the result.

One comment becomes false and has to be mended. The text on ReadRecord says that Verify relies on the default for sealedAt, whereas Verify now passes long.MaxValue itself to reach the private overload. The value is identical, so the timestamp is still unbounded there, and a short remark at the call explains why. The description at the top of the file also gains a sentence about what Verify can report.

A test should pin three things. Records out of time order must give the true minimum and maximum, and the outcome counts must add up to the RecordCount of the manifest. The short and the long form must return equal manifests for the same bytes. A package with an altered record or no checkpoint must throw from the long form as well and leave the caller's variable untouched. The bytes that are chained come from the same canonical step as before, so existing packages should verify unchanged, which the present host test probably covers already.

@@ -5,6 +5,8 @@
  * SHA-256(previous digest followed by record bytes). The final line is a checkpoint holding the
  * manifest and a 64-byte P-256 ECDSA signature over the manifest's serialization. `Sign` serves
  * the exporter, while `Verify` streams a package, rebuilds the chain and checks the checkpoint.
+ * `Verify` can also report what the verified records cover: their time span and the number of
+ * records per outcome.
  * Both sides serialize with `ReadAuditSegments.RecordJson`, so every byte comparison depends on
  * those shared options.
  */
@@ -29,16 +31,23 @@
     private const int MaxLineBytes = 4096;
 
     /// <summary>
-    /// The default `sealedAt` of `long.MaxValue` places no upper bound on the timestamp; `Verify`
-    /// relies on that default.
+    /// The default `sealedAt` of `long.MaxValue` places no upper bound on the timestamp. This
+    /// overload serves callers that need only the canonical bytes.
     /// </summary>
     internal static byte[] ReadRecord(ReadOnlySpan<byte> json,
-        long sealedAt = long.MaxValue)
+        long sealedAt = long.MaxValue) => ReadRecord(json, sealedAt, out _);
+
+    /// <summary>
+    /// Applies every record rule and also hands back the parsed entry, so `Verify` can summarize
+    /// a record without parsing its line twice.
+    /// </summary>
+    private static byte[] ReadRecord(ReadOnlySpan<byte> json, long sealedAt,
+        out ReadAuditEntry entry)
     {
         // The verifier must reject an oversized artifact before building a
         // second managed string copy while parsing it.
         if (json.Length > MaxLineBytes) throw InvalidRecord();
-        var entry = Parse<ReadAuditEntry>(json);
+        entry = Parse<ReadAuditEntry>(json);
         // Among these rules: the offset must be zero, `DbVersion` must be 9–12 and `HttpStatus`
         // 100–599. A "denied" or "session_unavailable" outcome must carry no `ClassId`, `RecordId`
         // or `ModelRevision`.
@@ -89,12 +98,25 @@
         return Bytes(new Checkpoint(manifest, signature));
     }
 
+    /// <summary>
+    /// Verifies a package for callers that need only its manifest.
+    /// </summary>
     internal static ReadAuditExportManifest Verify(Stream package,
-        ReadOnlySpan<byte> trustedPublicKey, CancellationToken cancellation = default)
+        ReadOnlySpan<byte> trustedPublicKey, CancellationToken cancellation = default) =>
+        Verify(package, trustedPublicKey, out _, cancellation);
+
+    /// <summary>
+    /// Verifies a package and also reports what its records cover. `coverage` is assigned only
+    /// when the whole package is accepted; a rejected package throws and leaves it unassigned.
+    /// </summary>
+    internal static ReadAuditExportManifest Verify(Stream package,
+        ReadOnlySpan<byte> trustedPublicKey, out Coverage coverage,
+        CancellationToken cancellation = default)
     {
         using var key = OpenTrustedKey(trustedPublicKey);
         ReadAuditExportManifest? manifest = null;
         var chain = new Chain();
+        var tally = new Tally();
         var buffer = new byte[16 * 1024];
         var line = new byte[MaxLineBytes];
         var length = 0;
@@ -121,13 +143,20 @@
                 if (item.StartsWith("{\"manifest\":"u8))
                     manifest = VerifyCheckpoint(item, chain, key);
                 else
-                    chain.Append(ReadRecord(item));
+                {
+                    // No seal time is known here, so the timestamp gets no upper bound.
+                    chain.Append(ReadRecord(item, long.MaxValue, out var entry));
+                    tally.Add(entry);
+                }
                 length = 0;
             }
         }
         // This rejects an empty package, a package with no checkpoint, and trailing bytes with no
         // newline.
         if (manifest is null || length != 0) throw InvalidPackage();
+        // The signature arrives in the last line, so the figures are handed out only after every
+        // check has passed.
+        coverage = tally.ToCoverage();
         return manifest;
     }
 
@@ -179,6 +208,45 @@
         }
     }
 
+    /// <summary>
+    /// What the records of a verified package cover. `EarliestUtc` and `LatestUtc` are the smallest
+    /// and largest record timestamps, wherever those records stand in the package. `Outcomes` holds
+    /// the number of records for each outcome that occurs, in ordinal order; an outcome without
+    /// records is absent, and the counts add up to the manifest's `RecordCount`.
+    /// </summary>
+    internal sealed record Coverage(DateTimeOffset EarliestUtc,
+        DateTimeOffset LatestUtc, IReadOnlyDictionary<string, long> Outcomes);
+
+    /// <summary>
+    /// Collects the coverage figures record by record, so `Verify` never has to keep the entries.
+    /// </summary>
+    private sealed class Tally
+    {
+        // `ReadRecord` accepts only a fixed set of outcomes, so this map stays small however long
+        // the package is.
+        private readonly SortedDictionary<string, long> outcomes =
+            new(StringComparer.Ordinal);
+        private DateTimeOffset earliest = DateTimeOffset.MaxValue;
+        private DateTimeOffset latest = DateTimeOffset.MinValue;
+
+        internal void Add(ReadAuditEntry entry)
+        {
+            // `Verify` does not require ascending timestamps, so each record is compared with both
+            // ends.
+            if (entry.Utc < earliest) earliest = entry.Utc;
+            if (entry.Utc > latest) latest = entry.Utc;
+            // A missing key leaves `count` at 0.
+            outcomes.TryGetValue(entry.Outcome, out var count);
+            outcomes[entry.Outcome] = count + 1;
+        }
+
+        /// <summary>
+        /// Needs at least one added record. An accepted checkpoint guarantees that, because it
+        /// requires at least one segment and at least one record per segment.
+        /// </summary>
+        internal Coverage ToCoverage() => new(earliest, latest, outcomes);
+    }
+
     private sealed record Checkpoint(ReadAuditExportManifest Manifest,
         byte[] Signature);
 
